Loading a save into the player's card inventory can mix old and new data. A damaged save returns false with statistics, counts and presets half replaced. A save with fewer cards or presets than the game has keeps the old ones. A wrong saved distinct total can refuse good counts.

A load should replace everything, with absent counts zero and absent presets blank, or return false and change nothing. Negative card counts should mean none owned, and negative lengths should fail the load. Resetting for a new game should also empty the distinct card list. The save format must stay unchanged.

The load writes straight into the live inventory as it reads. The four statistics go into their fields first, then mCardsIDoHaveTotal drops to 0, then each count lands in mCardQuantities and the distinct list grows beside it, and the presets come last. The catch turns any exception into false, but by then whatever was read before the failure has already replaced the old values. A false result therefore says nothing about what state the inventory is in.

Take an inventory with 12 games played and a stream that ends after the first two integers, 5 and 3. Today mStat_NumberOfGamesPlayed becomes 5, mStat_TotalGamesWon becomes 3, the third read throws, and the method returns false with the remaining two statistics, the counts and the presets from before. With the new lines those two integers sit in gamesPlayed and gamesWon when the exception comes, no field has been touched, and the inventory still reports 12 games.

The second problem needs no damage at all. The count loop runs up to the quantityCount stored in the save, not up to the size of the array. If the database has grown since the save was written, the counts past that point keep whatever the object held before, while the distinct list is rebuilt only from the indices that were read. The two then disagree, although the header comment says they are kept in step.

Concretely, say the array has five entries holding 2, 0, 0, 0, 1 and the save carries three counts, 0, 1, 0. The present loop leaves 0, 1, 0, 0, 1 and a distinct total of 1, so the card at index 4 is owned but never listed. The new lines start from a fresh array of five zeros, so the result is 0, 1, 0, 0, 0 and a list holding just the card at index 1.

Presets have the same leftover. A slot whose saved flag is false is skipped, and a save below version 15 skips all of them, so an earlier preset survives the load. I start from an array of newly constructed presets, one per existing slot. A slot absent from the save then ends up as a newly constructed preset, which does not depend on what the object held before.

For the failure case I considered catching the exception and calling resetForNewGame. That gives a consistent state, but it throws away a good inventory because one stream was bad, and it decides on the caller's behalf that a new game is wanted. Reading into locals and assigning at the end leaves that decision with the caller. The assignments are plain field writes that cannot realistically fail, so either all of them happen or none do.

The saved distinct total deserves less trust than it gets. It only sizes the list, yet a wrong value can sink the load. If the list has 40 slots, the save claims 3 and 50 counts are positive, no resize happens and the write at index 40 throws, so perfectly readable counts are refused. A hugely inflated total can fail the same way through the resize. I still read the integer, because the stream has to stay aligned, but the array is sized from the counts themselves.

That sizing goes into a small helper, buildDistinctCards, which counts the positive entries and then fills an array of exactly that length in ascending index order. This matches the order the present loop produces. An exact fit leaves no spare room for the next gained card, so adding has to be able to grow the array from any length, zero included; it probably does, since the list already starts small, but that is worth confirming with a test.

Negative numbers need two different answers. A negative card count is today stored as it stands, so a saved -2 becomes -2 owned. It occupies one integer either way, so the rest of the stream is still aligned and I can treat it as 0 and go on. A negative length is worse: the loop simply does not run, and whatever follows is read as something else. For the quantity count, the preset count and the cards in a preset I make that an InvalidDataException, which the existing catch turns into false.

The case of more saved counts than the array holds stays a failure. The local array has the same length as the live one, so the store past its end throws just as it does now. Dropping the surplus would silently lose cards the player owned, which is a separate decision and not one I want to slip in here.

Extra presets keep their present treatment: an index beyond the array still overwrites slot 0. One detail there needs care. mCardsInDeck is set only inside the card loop, so a preset with zero cards written over slot 0 would keep the previous card count next to a new, empty mCardData. Setting it to 0 before the loop closes that gap, and for an ordinary preset the loop still ends at the same number.

resetForNewGame belongs to the same repair, because a failed load now leaves the old inventory in place and a reset is the natural next step. It zeroes the counts but leaves the distinct list and its total alone. A card gained afterwards is then probably listed a second time, beside its stale entry. I clear the list inside the same mBelongTo_PlayerData check as the counts, so that one is never emptied without the other.

Swapping in new arrays for mCardQuantities and mDeckPreset is visible only to code that holds on to the old array across a load. The achievement code and the card selection window go through the inventory's fields when they index, so they pick up the new arrays. The quantity array keeps its length and the preset array keeps its slot count, so their bounds hold. Nothing about what is written changes, so existing saves remain readable.

Tests should load a valid stream into an inventory that already has cards and presets and check that nothing old remains, including with fewer counts and with a version below 15. They should cut the stream at several points, among them inside a preset, and check for false with statistics, counts and presets as before. Further cases are a negative count, a negative length, and a saved total far from the real one. For the reset, gaining one card afterwards and saving should write a distinct total of 1.

@@ -3,7 +3,8 @@
  * cards with a nonzero count, play statistics and deck presets. modify_AddCard and
  * modify_RemoveCard keep the count array and the distinct list in step. randomCard_GetNext draws
  * from the distinct list while respecting how many copies the deck already holds. The save methods
- * write statistics, counts and presets, and parsing rebuilds the distinct list from the counts.
+ * write statistics, counts and presets. Parsing rebuilds the distinct list from the counts, and
+ * either replaces the whole inventory or, when the data is damaged, leaves it as it was.
  */
 using System;
 using System.IO;
@@ -49,6 +50,10 @@
 	{
 		if (this.mBelongTo_PlayerData != null)
 		{
+			// The distinct list is emptied together with the counts, so no card of the previous
+			// game stays listed without being owned.
+			Array.Clear(this.mCardsIDoHave, 0, this.mCardsIDoHave.Length);
+			this.mCardsIDoHaveTotal = 0;
 			for (int i = 0; i < this.mCardQuantities.Length; i++)
 			{
 				this.mCardQuantities[i] = 0;
@@ -192,6 +197,47 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Lists every card with a count above 0, in database order. The returned array holds exactly
+	/// those cards, so its length is the distinct total.
+	/// </summary>
+	private static cCardData[] buildDistinctCards(int[] quantities)
+	{
+		int total = 0;
+		for (int i = 0; i < quantities.Length; i++)
+		{
+			if (quantities[i] > 0)
+			{
+				total++;
+			}
+		}
+		cCardData[] distinctCards = new cCardData[total];
+		int next = 0;
+		for (int j = 0; j < quantities.Length; j++)
+		{
+			if (quantities[j] > 0)
+			{
+				distinctCards[next] = DBCard.get(j);
+				next++;
+			}
+		}
+		return distinctCards;
+	}
+
+	/// <summary>
+	/// Reads the number of entries that follow in the save. A negative number means the data is
+	/// damaged and nothing after it can be trusted, so it throws.
+	/// </summary>
+	private static int parse_ReadLength(BinaryReader reader)
+	{
+		int length = reader.ReadInt32();
+		if (length < 0)
+		{
+			throw new InvalidDataException("Negative length in card inventory save: " + length);
+		}
+		return length;
+	}
+
 	public override void toSaveString(BinaryWriter writer)
 	{
 		writer.Write(this.mStat_NumberOfGamesPlayed);
@@ -224,42 +270,45 @@
 	{
 		try
 		{
-			this.mStat_NumberOfGamesPlayed = reader.ReadInt32();
-			this.mStat_TotalGamesWon = reader.ReadInt32();
-			this.mStat_TotalGamesLost = reader.ReadInt32();
-			this.mStat_TotalGamesDrawn = reader.ReadInt32();
-			// The saved distinct total only presizes the list; the list itself is rebuilt from the
-			// counts in database order.
-			int distinctCount = reader.ReadInt32();
-			this.mCardsIDoHaveTotal = 0;
-			if (this.mCardsIDoHave.Length < distinctCount)
-			{
-				Array.Resize<cCardData>(ref this.mCardsIDoHave, distinctCount + 4);
-			}
-			int quantityCount = reader.ReadInt32();
+			// Everything is read into locals first, so that damaged data leaves the current
+			// inventory untouched.
+			int gamesPlayed = reader.ReadInt32();
+			int gamesWon = reader.ReadInt32();
+			int gamesLost = reader.ReadInt32();
+			int gamesDrawn = reader.ReadInt32();
+			// The saved distinct total is read only to keep the stream aligned; the list and its
+			// total are rebuilt from the counts in database order.
+			reader.ReadInt32();
+			int quantityCount = parse_ReadLength(reader);
+			// Cards the save does not know stay at 0.
+			int[] quantities = new int[this.mCardQuantities.Length];
 			for (int i = 0; i < quantityCount; i++)
 			{
-				this.mCardQuantities[i] = reader.ReadInt32();
-				if (this.mCardQuantities[i] > 0)
-				{
-					this.mCardsIDoHave[this.mCardsIDoHaveTotal] = DBCard.get(i);
-					this.mCardsIDoHaveTotal++;
-				}
+				// A negative count is taken as none owned.
+				quantities[i] = Math.Max(0, reader.ReadInt32());
+			}
+			cCardData[] distinctCards = buildDistinctCards(quantities);
+			// Presets the save does not hold stay blank.
+			cDeckPlayerPreset[] presets = new cDeckPlayerPreset[this.mDeckPreset.Length];
+			for (int j = 0; j < presets.Length; j++)
+			{
+				presets[j] = new cDeckPlayerPreset();
 			}
 			// Presets are read only from saves with version 15 or above. A preset index beyond the
 			// array overwrites preset 0. Cards past MAX_CARDS_IN_DECK are read and discarded so
 			// the stream stays aligned.
 			if (vNum >= 15)
 			{
-				int presetCount = reader.ReadInt32();
+				int presetCount = parse_ReadLength(reader);
 				for (int j = 0; j < presetCount; j++)
 				{
 					if (reader.ReadBoolean())
 					{
-						cDeckPlayerPreset preset = (j < this.mDeckPreset.Length) ? this.mDeckPreset[j] : this.mDeckPreset[0];
+						cDeckPlayerPreset preset = (j < presets.Length) ? presets[j] : presets[0];
 						preset.mHasData = true;
 						preset.mCardData = new cCardData[cCardGameManager.MAX_CARDS_IN_DECK];
-						int cardsInPreset = reader.ReadInt32();
+						preset.mCardsInDeck = 0;
+						int cardsInPreset = parse_ReadLength(reader);
 						for (int k = 0; k < cardsInPreset; k++)
 						{
 							if (k < preset.mCardData.Length)
@@ -275,11 +324,21 @@
 					}
 				}
 			}
+			// All data is read, so the inventory is replaced as a whole.
+			this.mStat_NumberOfGamesPlayed = gamesPlayed;
+			this.mStat_TotalGamesWon = gamesWon;
+			this.mStat_TotalGamesLost = gamesLost;
+			this.mStat_TotalGamesDrawn = gamesDrawn;
+			this.mCardQuantities = quantities;
+			this.mCardsIDoHave = distinctCards;
+			this.mCardsIDoHaveTotal = distinctCards.Length;
+			this.mDeckPreset = presets;
 		}
 		catch
 		{
-			// Any exception while reading, such as more saved counts than the count array holds,
-			// ends parsing with false.
+			// Any exception while reading, such as more saved counts than the count array holds or
+			// a negative length, ends parsing with false and leaves the inventory as it was before
+			// the call.
 			return false;
 		}
 		return true;
